The MonsterInfo constructor fills its active and passive attack collections with two copies of the same null-checked loop, so a change to how attacks are taken over must be made twice. State that rule once, with both collections ending up exactly as today.

The main constructor creates an empty Attacks collection, checks the incoming sequence for null and adds each element in turn, then repeats all of it for PassiveAttacks. The two blocks differ only in which sequence they read and which collection they fill. The comment above the second one says as much: the same rule as for Attacks. Nothing holds the copies together, though, so someone who adjusts one loop can easily leave the other behind, and active and passive attacks would then quietly follow different rules.

I want the null check and the loop in one private static helper that takes the target collection and the source sequence. The constructor keeps creating both collections itself, right under the comments explaining why they are never null, so those comments stay true where they stand. A helper that builds and returns the collection would also work, but it would pull the creation away from that explanation for no real gain. The helper touches no instance state, so static fits, and private keeps the class's surface unchanged.

The null case matters most. The constructor taking an Attack and a passive Attack turns a null for either into a null sequence, and Monster calls Info.PassiveAttacks.Attack directly on the result. Both properties must therefore still hold a collection when nothing is given. Because creation happens before the helper runs, its early return on null leaves an empty collection in place. Active attacks are still processed before passive ones, and elements are passed to Add in enumeration order, without any new filtering of null elements.

Take a sequence of two attacks, A then B, with null for the passive ones. Today the first loop adds A and B and the second block is skipped, giving a filled Attacks and an empty PassiveAttacks. With the helper, the first call adds A and B and the second returns at once, so the outcome is identical. A test should pin down that case, its mirror with only passive attacks, and both being null, checking order and that neither property is null.

@@ -91,22 +91,10 @@
 		// Created even when attacks is null, so Attacks is never null and callers can iterate it
 		// without checking; given attacks are added one by one in enumeration order.
 		Attacks = new Dungeon.Attacks.Attacks();
-		if (attacks != null)
-		{
-			foreach (Attack attack in attacks)
-			{
-				Attacks.Add(attack);
-			}
-		}
+		AddAttacks(Attacks, attacks);
 		// Same rule as for Attacks: an empty collection when no passive attacks are given.
 		PassiveAttacks = new Dungeon.Attacks.Attacks();
-		if (passiveAttacks != null)
-		{
-			foreach (Attack passiveAttack in passiveAttacks)
-			{
-				PassiveAttacks.Add(passiveAttack);
-			}
-		}
+		AddAttacks(PassiveAttacks, passiveAttacks);
 	}
 
 	//----------------------------------------------------------------------------------
@@ -183,6 +171,15 @@
 		ExtraMonsterInfo extraInfo = null)
 		: this(difficulty, rarity, name, tile, expLevel, expFromKill, size, armorClass, speed, weight, nutritionInfo, flags, resistances, group, attack == null ? null : new Attack[] { attack }, passiveAttack == null ? null : new Attack[] { passiveAttack }, constructor, magicResistance, description, extraInfo) 
 		{}
+
+	//----------------------------------------------------------------------------------
+	private static void AddAttacks(Dungeon.Attacks.Attacks target, IEnumerable<Attack> source)
+	{
+		if (source == null)
+			return;
+		foreach (Attack attack in source)
+			target.Add(attack);
+	}
 }
 
 }
